Once an attack item has been shown at the top level, its upgrade button disappears and never comes back. If the item is refreshed later with a level below the cap, for example after being reused for another attack or after the stored level is reset, the item shows an upgrade price but offers no button to act on it. The button's visibility should follow the level passed in on every refresh. The cap itself is written as "4" in one place and "5" in another. It should be stated once, so the button, the click check and the pip row cannot drift apart.

SetStats is the only place that decides how an attack item looks for a given level. Most of what it sets is set in both directions on every call. The pips get either the full or the empty sprite, the label gets either the "Buy" or the "Upgrade" text, `bg` is switched on or off from `selected`, and `buttonCollider.enabled` is assigned from `level > 0` rather than only ever turned off. The upgrade button is the exception. The block guarded by `level > 4` calls `upgrade.gameObject.SetActive(false)` and has no counterpart. Nothing in the method turns the button back on.

That makes the button state sticky. The item keeps whatever the highest level it has ever been shown with dictated. Take one item refreshed first with level 5 and later with level 3. Under the present lines the first call hides the button. The second call skips the guarded block, so the button stays hidden, while the label underneath is still rewritten to "Upgrade for <price> *". The player sees a price with no way to pay it. Under the new lines the second call makes the button active again. A call with level 4 behaves the same today and afterwards: the button stays visible, because the prefab presumably starts with it active.

The armory window calls SetStats for each attack with its current level, upgrade price and description, and passes its tab's Refresh into SetHammer. So the same item is probably refreshed many times during one visit. For a single attack whose level only climbs, the sticky state never shows. Anything that lowers the level an item sees will expose it, such as a reused item or a reset of stored upgrades. The fix belongs in the item itself, not in a promise from the caller.

The direct fix is to assign the visibility from the level every time, the way `buttonCollider.enabled` already is. I considered keeping the `if` and adding an `else` that reactivates the button. That works, but a single assignment from a boolean reads the same as the collider line next to it, and it leaves no branch that a later edit could forget.

While the cap logic is open, I want it written once. Today the hide check is `level > 4`, the click handler repeats `level > 4`, and the pip loop runs to `i < 5`. Those are the same limit spelled two ways, and they only agree by arithmetic. I will add a private constant for the highest level, 5. The visibility test becomes `level >= MaxLevel`, the handler's early return uses the same comparison, and the loop runs to `MaxLevel`. For integers `level > 4` and `level >= 5` are identical, so nobody gets past the cap who could not before, and the pip row fills exactly as it does now. The constant is private and its name is new. The public fields and the signatures of SetHammer and SetStats that the window relies on stay the same.

The comment above the cap block currently says that at the cap only the upgrade button is hidden. That stays true, but it no longer describes the full behaviour, because the button is now shown again below the cap on every call. I will reword it to say both. The comment in the pip loop names "five" pips and "at least five sprites". It will refer to the constant instead, so it keeps holding if the cap ever changes. The requirement that `levels` has enough entries is unchanged. The loop still indexes it up to the cap, exactly as before.

Edge cases: level 0, the not-yet-bought state, is below the cap, so the button is shown, which matches the "Buy for" label and the handler that treats buying and upgrading alike. A level above 5 counts as maxed, as it does today. The handler still reads `level` and `price` captured by the most recent SetStats, so its cap check and the button's visibility come from the same value.

A test should call SetStats on one item with level 5 and then with level 3, and assert that the upgrade object is inactive after the first call and active after the second. It should also check that level 4 leaves the button active, that level 5 fills every pip, and that clicking upgrade at level 5 spends no coins.

@@ -16,6 +16,9 @@
 
     public ArmoryDbSpecialAttack attack;
     private int level;
+
+    // Highest level an attack can reach; the pip row shows one pip per level.
+    private const int MaxLevel = 5;
     private ArmoryDbWeapon.ArmoryWeaponType type;
 
     public UnityEngine.Collider use;
@@ -35,11 +38,11 @@
     {
         this.level = level;
         this.price = price;
-        // At the cap only the upgrade button is hidden; the energy bar has no preview to hide.
-        if (level > 4)
-        {
-            upgrade.gameObject.SetActive(false);
-        }
+        // The upgrade button is shown below the cap and hidden at it. Both cases are set on every
+        // call, so an item refreshed with a lower level gets its button back. The energy bar has
+        // no preview to hide.
+        bool maxed = level >= MaxLevel;
+        upgrade.gameObject.SetActive(!maxed);
 
         // Level 0 means the attack is not owned yet. The collider stays off until it is bought,
         // and the label below reads "Buy" instead of "Upgrade".
@@ -51,9 +54,9 @@
 
         energyBar.fillAmount = e * 0.01f;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxLevel; i++)
         {
-            // Fills the first `level` of five pips. This needs at least five sprites in levels.
+            // Fills the first `level` of MaxLevel pips. This needs at least MaxLevel sprites in levels.
             if (i <= level - 1)
             {
                 levels[i].spriteName = "Armory-UpgradeBarFull";
@@ -93,7 +96,7 @@
             if (StorePrefs.GetCoins() < price)
                 return;
 
-            if (level > 4)
+            if (level >= MaxLevel)
                 return;
 
             Singleton<ArmoryPrefs>.Instance.UpgradeAttack(attack);
